The stock query tests only ever ask for the first page of ten rows, so nothing checks what happens when a search finds more goods than fit on one page. A page number that is ignored, a page size that is not honoured, or a total that counts only the rows returned would all go unnoticed. Please cover paging of the stock query: a result longer than one page should be split so that its pages together show every goods exactly once, and each page should report the full total. Existing search checks must stay as they are.

The helper that talks to GetInventoryQuery takes only a search text. Whatever the text is, it sends page "1" and rows "10" for the test shop. The header describes Q1 and Q2-L as each matching one seeded goods and Z9 as matching nothing, so these searches never come near ten rows. Paging is therefore part of every request the tests make, yet it is never exercised.

The cause is in the helper itself. The two paging values are literals inside the anonymous object, so no test can ask for a second page without bypassing the helper. A controller that ignored the page value and always answered with the first rows would give these searches the same answer as a correct one. So would a total computed from the returned rows instead of from all matches, because with so few matches the two numbers are equal.

I let the helper take a page and a page size after the text, with "1" and "10" as their defaults. A call such as Query("Q1") then compiles as before and sends exactly the values it sends today. I keep both as strings because that is how the request already carries them; turning them into integers could change how the controller binds them, and that is not what I want to test. A second helper for paged calls would repeat the status check and the double unwrapping of the reply, so widening this one is the smaller step.

The new case needs several matches for one text. I don't want to lean on a prefix search, since the header only says that Q1 matches by code and does not say whether part of a code is enough. Three plain goods that share the code Q5 avoid the question: an exact match and a partial match both find all three. Each has its own stock row in the test shop with an empty SpecsId. Sharing a code assumes the goods table has no unique index on it, which is probably so but should be checked against the schema.

Take the text Q5 with these three goods in place. The helper as it stands can only ask for page "1" of "10" rows, which should return all three goods with a total of 3 and so tells me nothing about paging. With the new parameters, Query("Q5", "1", "2") should return two rows and Query("Q5", "2", "2") the one that remains, both with a total of 3. If the page value were ignored, the second call would return two rows and the single-row check would fail. If the total counted only the current page, it would be 2 and then 1, and those checks would fail too.

Row counts alone do not prove that the pages fit together, since a second page could repeat a goods from the first and still hold one row. So I join the names from both pages, sort them and compare them with the three seeded names. That catches a repeated goods and a lost one in the same check. Sorting in the test is deliberate: I don't want to fix which goods comes first, only that none is missing or shown twice.

The sort order inside the controller deserves some care. If it sorts on a column where rows tie, MySQL may break the tie differently from one page to the next. I give the three goods different ids, names, name codes, stock numbers and prices to make ties unlikely, though a sort on the shared code or on a column I leave unset could still tie. That has to be checked on the controller's side; if the names check ever wavers, an unstable page order is the first thing to suspect.

The case clears the company's rows before seeding and again in a finally block, as the existing test does at its end, so a failed check leaves nothing behind. The rows are counted and combined with LINQ, which means importing System.Linq. The header, the class summary and the helper's comment also need to mention paging, because the helper's comment about the first page of ten rows would otherwise be wrong for some calls.

@@ -2,8 +2,10 @@
  * Seeds two goods straight into tbl_goods, tbl_goods_specs and tbl_goods_stock, then queries
  * GeneralInterfaceController.GetInventoryQuery with TextInput. Q1 matches the plain goods by code,
  * Q2-L matches the spec goods through its spec's SpecsNo, and Z9 matches nothing. Query unwraps
- * the reply twice, because the rows sit under data.data with pageData and total.
+ * the reply twice, because the rows sit under data.data with pageData and total. The paging case
+ * seeds three goods of its own that share the code Q5 and reads them two rows at a time.
  */
+using System.Linq;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
 using MySql.Data.MySqlClient;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dashboards (GeneralInterfaceController.GetInventoryQuery on luck_test): the boss assistant's stock query
     /// finds a goods by its code, a spec goods by the number of its spec, and leaves out what
-    /// matches neither.
+    /// matches neither. A result longer than one page is split into pages that together hold every
+    /// goods once, and each page reports the full total.
     /// </summary>
     public class InventoryQueryApiTests
     {
@@ -28,10 +31,11 @@
             conn.Execute("DELETE FROM tbl_goods WHERE CompID=@CompId; DELETE FROM tbl_goods_specs WHERE CompID=@CompId; DELETE FROM tbl_goods_stock WHERE CompID=@CompId", new { CompId });
         }
 
-        private static JObject Query(string text)
+        private static JObject Query(string text, string page = "1", string rows = "10")
         {
-            // Asks for the first page of 10 rows in the test shop; the context has no User set.
-            var reply = ApiCall.With(new GeneralInterfaceController(), new { ShopID = ShopId, page = "1", rows = "10", TextInput = text }, ApiCall.Company(CompId, ShopId)).GetInventoryQuery(null);
+            // Asks for one page in the test shop, the first one of 10 rows unless told otherwise;
+            // the context has no User set.
+            var reply = ApiCall.With(new GeneralInterfaceController(), new { ShopID = ShopId, page, rows, TextInput = text }, ApiCall.Company(CompId, ShopId)).GetInventoryQuery(null);
             Assert.True(reply.status == 1, reply.code + " " + reply.msg);
             return JObject.FromObject(JObject.FromObject(reply.data)["data"]);
         }
@@ -64,5 +68,36 @@
                     Clear(conn);
             }
         }
+
+        [Fact]
+        public void The_stock_query_pages_through_every_goods_once()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Clear(conn);
+                // Three plain goods share the code Q5, so one text finds them all; their names,
+                // stock and prices differ, to keep the page order from resting on a tie.
+                conn.Execute(@"INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, NameCode, GoodsType, SpecsType, IsDelete, CompID) VALUES ('g7202c', 'Q5', '袋A', 'da', 1, 0, 0, @CompId), ('g7202d', 'Q5', '袋B', 'db', 1, 0, 0, @CompId), ('g7202e', 'Q5', '袋C', 'dc', 1, 0, 0, @CompId);
+                    INSERT INTO tbl_goods_stock (Id, GoodsID, StockNum, AveragePrice, ShopID, SpecsId, CompID) VALUES ('k7202c', 'g7202c', 5, 1, @ShopId, '', @CompId), ('k7202d', 'g7202d', 6, 2, @ShopId, '', @CompId), ('k7202e', 'g7202e', 7, 3, @ShopId, '', @CompId)", new { CompId, ShopId });
+            }
+            try
+            {
+                Assert.Equal(3, Query("Q5")["pageData"].Count());
+                var first = Query("Q5", "1", "2");
+                var second = Query("Q5", "2", "2");
+                Assert.Equal(2, first["pageData"].Count());
+                Assert.Single(second["pageData"]);
+                // The total counts all matches, not the rows of the page at hand.
+                Assert.Equal(3, (int)first["total"]);
+                Assert.Equal(3, (int)second["total"]);
+                var names = first["pageData"].Concat(second["pageData"]).Select(row => (string)row["GoodsName"]).OrderBy(name => name);
+                Assert.Equal(new[] { "袋A", "袋B", "袋C" }, names);
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Clear(conn);
+            }
+        }
     }
 }
